When a sheet is tagged with tables, every row that receives marked-content ids gets its own list, and every call adds another entry to it, even when the new ids simply continue the previous ones. On sheets with many rows and columns this means a very large number of small objects, all held until the structure tree is written. Memory for row ids should grow with the number of real gaps in the ids, not with the number of cells. The structure tree must come out exactly as it does now: same elements, same parents, same ids in the same order.

ByteConstant holds the ids for table rows in AcceptEncoding, an array with one slot per row, each slot a List of VNodeState. TestCopy creates the list the first time a row is touched and then always appends a new VNodeState built from the start id and the count. Nothing looks at what the row already holds, so the amount stored follows the number of calls, not the shape of the data.

That matters because of how the ids probably arrive. A renderer most likely draws a row cell by cell and takes the next free id for each piece of content, so consecutive calls for one row usually carry consecutive ids. A row with fifty filled cells then ends up with fifty entries that together describe a single run. On top of that, each used row pays for a list object and its backing array. The constructor sizes the array by the row count it is given, and all of it stays reachable while the ByteConstant is alive, because the ids are only read back in AppendRules.

There are two separate costs here: entries that could be one entry, and a list per row. Joining adjacent ranges fixes the first but still leaves two small heap objects for every used row, which on a tall, narrow sheet is the larger part. Sharing storage between rows fixes the second but not the first. I want both, and both belong in the same place, namely whatever sits behind AcceptEncoding.

So I replace the array of lists with a small class, RowRangeStore, that owns all the ranges of all the rows in one List of a private struct. Each struct has a first id, a count and the position of the next range for the same row. Per row the store keeps only two integers, the positions of its first and last range. In a 64-bit process that is the same eight bytes as the list reference it replaces, and a used row costs no extra object. In a 32-bit process an empty row costs four bytes more, which I accept.

The chain through Next is what makes the shared list work without assuming an order of arrival. Simply requiring that rows come in sequence and storing an offset per row would be smaller still, but content that spans rows, or a second pass over the sheet, could return to an earlier row, and the present lists handle that without trouble. I do not want to add a requirement that callers never had. With a link per range, a row can be revisited at any time and its ranges still read back in the order they were added.

Positions are 1-based, with zero meaning that there is no range. That way the freshly allocated int arrays are already correct and need no fill loop. The price is a subtraction of one whenever the list is indexed, and I keep that inside the store so nobody else has to know about it.

Joining has to be strict to keep the output identical. A new range extends the row's last range only when its first id equals the last range's first id plus its count. I do not sort, and I do not search earlier ranges for a neighbour, because either could change the order of the children under a TR, and that order is the reading order. If ids 20 to 22 are added and then 10 to 12, they remain two ranges and come back in that order. A repeated id is not removed either, since today it is reported twice.

Take a row that gets three calls: start 10 count 1, start 11 count 1, start 12 count 2. Today TestCopy creates a list for that row and puts three entries in it, and RemoveRight expands them to 10, 11, 12, 13. With the store, the first call adds a range with first id 10 and count 1, and the next two raise its count to 2 and then 4. GetIds yields 10, 11, 12, 13, so the tagger sees the same sequence from one range instead of three.

For the interleaved case, say row 1 gets start 0 count 2, row 2 gets start 2 count 1, then row 1 gets start 3 count 1. Today that is two lists with three entries between them. In the store the three ranges sit at positions 1, 2 and 3; row 1 has first 1 and last 3, and the range at position 1 links to 3. Row 1 reads back 0, 1, 3 and row 2 reads back 2. Although id 2 follows id 1, it is not joined to row 1's range, because only the last range of the row being added to is ever considered.

Empty and negative counts need some care. SetCountZero returns early when Logging is zero, but a negative value gets past that test. Today it lands in the row's list as an entry whose loop never runs. If such a count reached the joining code it could shrink a valid range, which would lose ids. So the store ignores any count of zero or less, which produces the same children as now: none.

The row check must not weaken. TestCopy's comment says that values outside 1 to the row count throw, and today that comes from indexing the array with Emails minus 1. The store reads LastRange for the row before it looks at the count, so an invalid row still fails with the same kind of index error, even for an empty range. Sizing the arrays from TestDatabase keeps the constructor's behaviour for the row count as well.

AppendRules barely changes. It asks the store for RowCount in place of AddLeft, and for GetIds in place of RemoveRight, and those two private helpers then have no purpose. GetIds is still an iterator, so ids are produced only as the tagger enumerates them, and a row with no ranges still yields nothing while its TR is still reported. The numbering by Scavenger and the parent calculated from Constrained are not involved.

I considered growing the store in fixed-size blocks to avoid copying when the list expands. After joining, a typical row should need one or very few ranges, each three integers wide, so a plain List is probably good enough and much easier to read. I also leave the sheet's loose ranges, mentioned in the header comment, as they are: they already share one list, so they do not have the cost per row that drives this, and other code may read them directly.

A test should feed a ByteConstant through SetCountZero with a recording IPdfTagger and compare the full sequence of AddStructTag calls, children included. The cases worth pinning down are adjacent ranges in one row, a gap, ids that go backwards, rows filled in alternation, a row left empty between used ones, a negative count after a valid range, and row numbers of zero and one past the last, both of which must still throw. Since the output is meant to be the same, every expected value can be worked out from the present behaviour.

@@ -6,7 +6,8 @@
  * was built with tables, through SetCountZero into a ByteConstant. AsNumberValue then reports
  * everything to an IPdfTagger: rows (TR) and tables (Table) first, then the sheet element whose
  * children are the tables followed by the loose ranges. ByteConstant splits its rows into tables
- * of at most Constrained rows each.
+ * of at most Constrained rows each, and keeps the id ranges of all those rows in one
+ * RowRangeStore, where ranges that continue each other are joined.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -150,6 +151,11 @@
             return SZARRAY.Scavenger;
         }
 
+        /// <summary>
+        /// Adds Logging consecutive ids, starting at GitCommitId, to the row FillText (1-based).
+        /// Rows can be filled in any order, and a row can be continued after others were added. The
+        /// ids of a row are reported in the order in which they were added here.
+        /// </summary>
         internal void SetCountZero(int GitCommitId, int FillText, int Logging)
         {
             // A zero count adds nothing, and without tables there is nowhere to store the range.
@@ -164,6 +170,121 @@
 
     }
 
+
+    /// <summary>
+    /// Keeps the id ranges of many rows in a single shared list. A row stores only the positions of
+    /// its first and last range, and every range links to the next one of the same row. This way a
+    /// row needs no list of its own, and rows can still be filled in any order.
+    /// </summary>
+    internal class RowRangeStore
+    {
+        /// <summary>
+        /// Positions in Ranges are 1-based, so the zeros of a new array already mean "no range".
+        /// </summary>
+        private const int NoRange = 0;
+
+        /// <summary>
+        /// A run of consecutive ids. Next is the position of the following range of the same row,
+        /// or NoRange if this is the last one.
+        /// </summary>
+        private struct LinkedRange
+        {
+            public int FirstId;
+            public int IdCount;
+            public int Next;
+
+            public LinkedRange(int firstId, int idCount)
+            {
+                FirstId = firstId;
+                IdCount = idCount;
+                Next = NoRange;
+            }
+        }
+
+        private readonly int[] FirstRange;
+        private readonly int[] LastRange;
+        private readonly List<LinkedRange> Ranges = new List<LinkedRange>();
+
+        public RowRangeStore(int rowCount)
+        {
+            FirstRange = new int[rowCount];
+            LastRange = new int[rowCount];
+        }
+
+        public int RowCount { get { return FirstRange.Length; } }
+
+        /// <summary>
+        /// Adds idCount consecutive ids starting at firstId to a zero-based row. Example: adding 10
+        /// with count 1 and then 11 with count 2 to the same row leaves one range, 10 to 12.
+        /// </summary>
+        public void AddRange(int row, int firstId, int idCount)
+        {
+            // The row is read before looking at the count, so an invalid row always throws.
+            int last = LastRange[row];
+
+            // An empty range has no ids to report, and a negative one must not shrink the last range.
+            if (idCount <= 0)
+                return;
+
+            if (last != NoRange && ExtendRange(last, firstId, idCount))
+                return;
+
+            Ranges.Add(new LinkedRange(firstId, idCount));
+            int added = Ranges.Count;
+
+            if (last == NoRange)
+            {
+                FirstRange[row] = added;
+            }
+            else
+            {
+                LinkRange(last, added);
+            }
+
+            LastRange[row] = added;
+        }
+
+        /// <summary>
+        /// Lazy: returns the ids of a zero-based row in the order in which they were added. A row
+        /// that never received a range yields nothing.
+        /// </summary>
+        public IEnumerable<int> GetIds(int row)
+        {
+            int position = FirstRange[row];
+            while (position != NoRange)
+            {
+                LinkedRange range = Ranges[position - 1];
+                for (int i = 0; i < range.IdCount; i++)
+                {
+                    yield return range.FirstId + i;
+                }
+
+                position = range.Next;
+            }
+        }
+
+        private bool ExtendRange(int position, int firstId, int idCount)
+        {
+            LinkedRange range = Ranges[position - 1];
+
+            // Only ids that directly follow the range can join it; anything else would change the
+            // order in which the ids are reported.
+            if (range.FirstId + range.IdCount != firstId)
+                return false;
+
+            // LinkedRange is a struct, so the changed copy has to be stored back.
+            range.IdCount += idCount;
+            Ranges[position - 1] = range;
+            return true;
+        }
+
+        private void LinkRange(int position, int next)
+        {
+            LinkedRange range = Ranges[position - 1];
+            range.Next = next;
+            Ranges[position - 1] = range;
+        }
+    }
 
     internal class ByteConstant
     {
@@ -177,56 +298,35 @@
         public readonly int Constrained;
 
         /// <summary>
-        /// One list of id ranges per row, indexed from zero and created on first use.
-        /// </summary>
-        List<VNodeState>[] AcceptEncoding;
+        /// The id ranges of all the rows, indexed from zero.
+        /// </summary>
+        private readonly RowRangeStore AcceptEncoding;
 
         public ByteConstant(int Ethnicity, int ElseBlock, int ClosingBracket, int TestDatabase, bool IsEditable)
         {
             Isrestrict = Ethnicity;
             OverlayOp = ElseBlock;
             Scavenger = ClosingBracket;
-            AcceptEncoding = new List<VNodeState>[TestDatabase];
+            AcceptEncoding = new RowRangeStore(TestDatabase);
 
             Constrained = ReadSByte(IsEditable);
         }
 
         internal void AppendRules(int Street2, IPdfTagger Placement)
         {
-            int widths = AddLeft();
+            int widths = AcceptEncoding.RowCount;
 
             for (int i = 0; i < widths; i++)
             {
                 // Row i is numbered Scavenger + i, and its parent is table i / Constrained; with
                 // Constrained 8000, row 8005 belongs to table Isrestrict + 1. A row that has no
                 // ranges gets no children.
-                Placement.AddStructTag(Scavenger + i, Isrestrict + i / Constrained, RemoveRight(i), "TR", null);
+                Placement.AddStructTag(Scavenger + i, Isrestrict + i / Constrained, AcceptEncoding.GetIds(i), "TR", null);
             }
 
             for (int j = 0; j < OverlayOp; j++)
             {
                 Placement.AddStructTag(Isrestrict + j, Street2, MakeService(widths, j), "Table", null);
-            }
-        }
-
-        private int AddLeft()
-        {
-            return AcceptEncoding.Length;
-        }
-
-        private IEnumerable<int> RemoveRight(int IsWrapper)
-        {
-            List<VNodeState> CellsInRow = AcceptEncoding[IsWrapper];
-            // A row that never received a range yields no children.
-            if (CellsInRow == null)
-                yield break;
-
-            foreach (VNodeState rng in CellsInRow)
-            {
-                for (int i = 0; i < rng.Numeric; i++)
-                {
-                    yield return rng.HInstance + i;
-                }
             }
         }
 
@@ -249,10 +349,7 @@
         {
             // Emails is a 1-based row number, so row 1 maps to index 0; values outside 1 to the
             // row count throw.
-            if (AcceptEncoding[Emails - 1] == null)
-                AcceptEncoding[Emails - 1] = new List<VNodeState>();
-
-            AcceptEncoding[Emails - 1].Add(new VNodeState(WithHeader, FSNormalize));
+            AcceptEncoding.AddRange(Emails - 1, WithHeader, FSNormalize);
         }
         internal static int ReadSByte(bool IsNewSlot)
         {
